Accessuser page and count queries take their filter flags as a long run of optional strings. A lone flag passed by position after the province is silently taken as the sort order, and the account-restricted page query orders its strings differently from its count. Callers should be able to describe the conditions once, by name, and use that description for both the page and its total, with or without account restrictions. Existing calls, the repository class and its results must stay as they are.

Both paged queries come as a pair of overloads: a short one ending in `orderby`, and a long one with seven flags between `province` and `orderby`. Everything involved is a string, so the compiler cannot tell a flag from a sort order. The comments above the long overloads already warn about this and tell callers to use named arguments or pass more of them. That is advice, and nothing enforces it. The four identity arguments add a second trap: `StatisticsListForRowControl` wants `keyword, account, userid, Roles, Orgs, province`, while the service calls the matching count with `keyword, province, account, userid, Roles, Orgs`. Copying strings from one call to the other can compile and still mean something else.

A concrete case: `StatisticsList(1, 10, "k", "p", "x")`, where "x" is meant as `shcoolstatus`, binds to the short overload today, so "x" arrives as `orderby` and no flag is set. With a filter object, the caller writes `StatisticsList(1, 10, filter)` with `Keyword` "k", `Province` "p" and `Shcoolstatus` "x". That reaches the long overload with "x" in the `shcoolstatus` position, the other six flags empty and `orderby` empty. Handing the same object to `SelectCount` gives a total built from the same conditions.

I could add filter-taking members to the interface, but `AccessuserRepository` implements it and would stop compiling until it gained them too. Default interface bodies would need a newer language version and runtime than I can assume for this project. Removing the optional values or renaming an overload would disturb the service, which passes `orderBy` straight after `province` in a row-control call. Extension methods on `IAccessuserRepository` avoid all of that: they only forward to existing members, so the implementation stays untouched, and a test double of the interface still sees the ordinary calls.

Overload binding needs care, since C# prefers an applicable instance method to an extension. An `AccessuserFilter` does not convert to string, so no instance overload applies when a filter is passed, and the extension is chosen. Inside the extensions I pass every argument, `orderby` included, so the forwarded page calls can only fit the long overloads. Calls made with strings keep binding as they do now, because none of the new methods accepts a string where the filter goes.

The flags have to start as empty strings and not null, because that is what the long overloads supply when a flag is omitted, and the query code may well treat null differently. I set them in the constructor, which also works on older compilers. `Keyword` and `Province` have no default in the existing signatures, so I leave them for the caller to fill and say so in the comment. The two warning comments should also point to the filter, since it becomes another way around the rule they describe.

A test should use a fake repository and give each filter property a distinct value, then check that all four methods deliver each one to the parameter of the same name; the row-control pair matters most because `province` moves. It should also check that an unset flag arrives as an empty string, and that the five-argument call above still lands in `orderby`. Moving the service over to the filter is a separate step.

@@ -38,13 +38,14 @@
         /// Overload rule example: StatisticsList(1, 10, "k", "p", "x") binds to the shorter
         /// overload above with "x" as orderby, because C# prefers a candidate that needs no omitted
         /// optional parameters; to set shcoolstatus or other flags, use named arguments or pass
-        /// more arguments.
+        /// more arguments, or pass an AccessuserFilter (see AccessuserRepositoryExtensions).
         /// </summary>
         List<AccessuserView> StatisticsList(int pageIndex, int pageSize, string keyword, string province, string shcoolstatus = "", string concurrency = "", string nodesktop = "", string shutdown = "", string norigster = "", string havesession = "", string haveException = "", string orderby = "");
         List<AccessuserView> StatisticsListForRowControl(int pageIndex, int pageSize, string keyword,string account,string userid,string[] Roles ,string[] Orgs, string province, string orderby = "");
         /// <summary>
         /// The same rule applies here: a ninth positional string goes to orderby in the shorter
-        /// overload above, so pass the filter flags by name or supply more arguments.
+        /// overload above, so pass the filter flags by name, supply more arguments or use an
+        /// AccessuserFilter. Note that province comes after Orgs here.
         /// </summary>
         List<AccessuserView> StatisticsListForRowControl(int pageIndex, int pageSize, string keyword, string account, string userid, string[] Roles, string[] Orgs, string province, string shcoolstatus = "", string concurrency = "", string nodesktop = "", string shutdown = "", string norigster = "", string havesession = "", string haveException = "", string orderby = "");
         List<AccessuserNewView> StatisticsListNew(string province);
@@ -54,4 +55,48 @@
         bool DeleteRelationRecord(string ids);
         List<string> GetRowControlDataId(string userid, string[] Roles, string[] Orgs);
     }
+
+    /// <summary>
+    /// 用户访问查询条件. Keyword and Province are set by the caller; a flag left alone stays "",
+    /// the same default as in IAccessuserRepository.
+    /// </summary>
+    public class AccessuserFilter
+    {
+        public AccessuserFilter()
+        {
+            Shcoolstatus = Concurrency = Nodesktop = Shutdown = Norigster = Havesession = HaveException = "";
+        }
+        public string Keyword { get; set; }
+        public string Province { get; set; }
+        public string Shcoolstatus { get; set; }
+        public string Concurrency { get; set; }
+        public string Nodesktop { get; set; }
+        public string Shutdown { get; set; }
+        public string Norigster { get; set; }
+        public string Havesession { get; set; }
+        public string HaveException { get; set; }
+    }
+
+    /// <summary>
+    /// Count and page queries that take one AccessuserFilter, so both can share the same conditions
+    /// </summary>
+    public static class AccessuserRepositoryExtensions
+    {
+        public static int SelectCount(this IAccessuserRepository repository, AccessuserFilter filter)
+        {
+            return repository.SelectCount(filter.Keyword, filter.Province, filter.Shcoolstatus, filter.Concurrency, filter.Nodesktop, filter.Shutdown, filter.Norigster, filter.Havesession, filter.HaveException);
+        }
+        public static int SelectCountForRowControl(this IAccessuserRepository repository, AccessuserFilter filter, string account, string userid, string[] Roles, string[] Orgs)
+        {
+            return repository.SelectCountForRowControl(filter.Keyword, filter.Province, account, userid, Roles, Orgs, filter.Shcoolstatus, filter.Concurrency, filter.Nodesktop, filter.Shutdown, filter.Norigster, filter.Havesession, filter.HaveException);
+        }
+        public static List<AccessuserView> StatisticsList(this IAccessuserRepository repository, int pageIndex, int pageSize, AccessuserFilter filter, string orderby = "")
+        {
+            return repository.StatisticsList(pageIndex, pageSize, filter.Keyword, filter.Province, filter.Shcoolstatus, filter.Concurrency, filter.Nodesktop, filter.Shutdown, filter.Norigster, filter.Havesession, filter.HaveException, orderby);
+        }
+        public static List<AccessuserView> StatisticsListForRowControl(this IAccessuserRepository repository, int pageIndex, int pageSize, AccessuserFilter filter, string account, string userid, string[] Roles, string[] Orgs, string orderby = "")
+        {
+            return repository.StatisticsListForRowControl(pageIndex, pageSize, filter.Keyword, account, userid, Roles, Orgs, filter.Province, filter.Shcoolstatus, filter.Concurrency, filter.Nodesktop, filter.Shutdown, filter.Norigster, filter.Havesession, filter.HaveException, orderby);
+        }
+    }
 }
